An account manager is created for either the beta or the production account service, but it does not tell its callers which addresses go with that choice. Anyone who opens a login page, waits for the redirect, clears login cookies, connects the account web socket or links to the manage-systems page has to work out the environment again, and can pick one that does not match the instance.

Let callers get all of these from the instance itself, including a manage-systems link for one system by serial. The existing static URL helpers and constants must keep working as they do.

The account manager already knows which environment it belongs to. It holds a `useBetaEndpoints` flag, and private selectors such as `TokenEndpoint` and `ClientId` read that flag to pick between a beta and a production constant. That knowledge stays locked inside, though: the selectors are private, so code holding an instance has no way to ask it for the matching addresses.

The login page is the clearest case. `CreateAuthUrl` is static and always builds a production URL, while `CreateBetaAuthUrl` always builds a beta one. The comment inside the first says as much: neither reads `useBetaEndpoints`, so the caller must pick the one matching the instance. That is a rule written in prose which nothing enforces.

The callers show how this plays out. The application passes its beta setting to the constructor. Two navigation handlers test a flag of their own to choose between the two static methods, and the onboarding handler calls `CreateAuthUrl` with no test at all. With a beta instance, that last one opens a production login, and the resulting code then probably goes to the beta token endpoint, which has no reason to accept it.

Take an instance constructed with `useBetaEndpoints` set to true and a token of "csrf". Today the natural call is `CreateAuthUrl("csrf")`, which yields a URL on `kAuthServer` whatever the instance is. With an instance method `CreateLoginUrl("csrf")`, the same instance goes through `CreateBetaAuthUrl` and gets a URL on `kBetaAuthServer`. An instance constructed with false goes through `CreateAuthUrl` and gets exactly what that method builds now.

I make `CreateLoginUrl` a thin choice between the two static methods and do not assemble the URL a third time. The argument list for `AuthenticationEndpointHelper.CreateAuthEndpointUrl` is long, and it has to agree on server, client, redirect and scopes. Delegating means the instance method cannot drift away from the static ones, and each call still passes a new Guid.

Changing `CreateAuthUrl` itself to follow the flag is not an option, because it is static and existing callers rely on it for production. An instance method with the same name and parameter list would not compile beside it either. A separate name is the compatible route, and "login" describes what the caller wants better than the endpoint does. I also considered a static overload that takes the flag, but that still asks the caller to supply the environment, which is the very thing that goes wrong.

A login is more than its first URL. Whoever hosts the browser also has to recognise the redirect that ends it, and the account tests do this with a production constant passed to the parsing helper. The redirect selector already exists and already chooses by the flag, so making it public is enough. Its name and value stay as they are, and widening the access of a property breaks nobody.

The web socket addresses, the authentication address for that socket and the domains for cookie deletion come in beta and production pairs as well, so I expose one property for each that picks the right half. The cookie property hands back the existing static array and not a copy, just as the `AdditionalScopes` selector does. Its documentation says that the array is shared, so a caller knows not to write into it.

The manage-systems page needs a little more than a selector, because it comes as a plain address and as a format string that takes a serial. A single `CreateManageSystemsUrl` with an optional serial covers both. Called on a beta instance with no argument, it returns `kBetaManageSystemsUri`; called with "1234", it fills the beta format string and the result ends in "/serial/1234". Today a caller has to choose between four constants and do the formatting by hand.

A missing serial deserves a deliberate answer. A caller may well have no system selected, and formatting an empty value would produce a link to a system that does not exist. So null, empty and whitespace-only serials all lead to the overview page. A real serial goes through `Uri.EscapeDataString`, which leaves "1234" untouched but turns "12/34" into "12%2F34", so a stray slash stays inside its path segment.

Since public members now promise one environment for the life of the instance, I mark `useBetaEndpoints` as `readonly`. If the flag could change later, the published addresses could move to one environment while endpoint objects built earlier stayed on the other. With `readonly` the compiler holds the promise, and switching environment means constructing a new manager, which the application is already able to do.

The comments need care, because one of them becomes misleading. The one in `CreateAuthUrl` tells the caller to do the picking; it should now point to the instance method and keep the facts that are still true. I add a remark to both static methods saying that they are fixed to one environment, and a short explanation on the class and the constructor, so that a reader meets the distinction before choosing a method.

The new members live on the class and not on `IAccountManager`. Extending the interface would force every other implementation to follow, and there may be test doubles for it. The handlers that call the static methods keep compiling and keep their present results. Moving them over to the instance is a separate step, and I still have to check whether each of them can reach one, so this work on its own does not change what onboarding opens.

Tests should construct one manager with false and one with true and check each property against its matching constant. For `CreateLoginUrl` a test should not compare whole strings, since every call carries a fresh Guid; checking that the URL begins with `kAuthServer` or `kBetaAuthServer` is probably the stable way. For `CreateManageSystemsUrl` the cases worth pinning are no argument, an empty string, a single space, "1234" and "12/34", in both environments. The existing test that calls `CreateAuthUrl("csrf")` stays as it is and guards the static behaviour.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Class which exposes functions for using and managing the CyreTro JalleNexAuthentication
     /// </summary>
+    /// <remarks>
+    /// An instance belongs to one environment, beta or production, chosen when it is constructed.
+    /// Its instance members always give the addresses of that environment. The constants and the
+    /// static functions are each fixed to one environment and know nothing about any instance.
+    /// </remarks>
     public class AccountManager : IAccountManager
     {
         public const string kBetaManageSystemsUri = "https://www-sys.vendor.example/account/music-systems";
@@ -81,6 +86,15 @@
         private IAccountCookieManager cookieManager;
         private System.IDisposable statusWatcher;
         #endregion private fields
+
+        /// <summary>
+        /// Creates an account manager for a single environment.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="useBetaEndpoints"/> selects the beta environment when true and production
+        /// when false. It decides where this instance signs in and also which addresses its public
+        /// members return. It cannot be changed later, so switching environment needs a new instance.
+        /// </remarks>
         public AccountManager(IWatchableThread thread,
                               IHttpClientFactory httpClientFactory,
                               ILog log,
@@ -111,12 +125,22 @@
 
         #region object lifetime
 
-        private bool useBetaEndpoints;
+        // Fixed for the life of the instance, so the addresses handed to callers always match the
+        // endpoints that were built in the constructor.
+        private readonly bool useBetaEndpoints;
 
         private string TokenEndpoint => this.useBetaEndpoints ? AccountManager.kBetaTokenEndpoint : AccountManager.kTokenEndpoint;
         private string ClientId => this.useBetaEndpoints ? AccountManager.kBetaClientId : AccountManager.kClientId;
         private string ClientSecret => this.useBetaEndpoints ? kBetaClientSecret : kClientSecret;
-        private string LinnAccountRedirectUrl => this.useBetaEndpoints ? AccountManager.kBetaLinnAccountRedirectUrl : AccountManager.kLinnAccountRedirectUrl;
+        private string ManageSystemsUri => this.useBetaEndpoints ? AccountManager.kBetaManageSystemsUri : AccountManager.kManageSystemsUri;
+        private string ManageSystemsSpecificSystemUriFormatString => this.useBetaEndpoints ? AccountManager.kBetaManageSystemsSpecificSystemUriFormatString : AccountManager.kManageSystemsSpecificSystemUriFormatString;
+
+        /// <summary>
+        /// The url the browser is redirected to when a login opened with <see cref="CreateLoginUrl"/> ends.
+        /// Use it to recognise the redirect and to read the authentication code from it.
+        /// </summary>
+        public string LinnAccountRedirectUrl => this.useBetaEndpoints ? AccountManager.kBetaLinnAccountRedirectUrl : AccountManager.kLinnAccountRedirectUrl;
+
         private string UserInfoEndpoint => this.useBetaEndpoints ? AccountManager.kBetaUserInfoEndpoint : AccountManager.kUserInfoEndpoint;
         private string[] AdditionalScopes => this.useBetaEndpoints ? AccountManager.kBetaAdditionalScopes : AccountManager.kAdditionalScopes;
 
@@ -133,15 +157,47 @@
             }
         }
 
+        #region account environment
+
+        /// <summary>
+        /// Base address used to authenticate an account web socket in the environment of this instance
+        /// </summary>
+        public string AccountWebSocketAuthenticationBaseAddress => this.useBetaEndpoints
+            ? AccountManager.kBetaLinnAccountWebSocketAuthenticationBaseAddress
+            : AccountManager.kLinnAccountWebSocketAuthenticationBaseAddress;
+
+        /// <summary>
+        /// Base address of the account web socket in the environment of this instance
+        /// </summary>
+        public string AccountWebSocketBaseAddress => this.useBetaEndpoints
+            ? AccountManager.kBetaLinnAccountWebSocketBaseAddress
+            : AccountManager.kLinnAccountWebSocketBaseAddress;
+
+        /// <summary>
+        /// Domains whose cookies hold the browser login for the environment of this instance
+        /// </summary>
+        /// <remarks>
+        /// This is the shared static array for the environment, not a copy, so do not modify it.
+        /// </remarks>
+        public string[] DomainsForCookieDeletion => this.useBetaEndpoints
+            ? AccountManager.kBetaDomainsForCookieDeletion
+            : AccountManager.kDomainsForCookieDeletion;
+
+        #endregion account environment
+
         /// <summary>
         /// Creates a url for opening a web browser so the user can login with their account using the JalleNexAuthentication object
         /// </summary>
+        /// <remarks>
+        /// Always for production. With an instance at hand use <see cref="CreateLoginUrl"/>, which
+        /// follows the environment of that instance.
+        /// </remarks>
         /// <param name="csrfToken"> Cross-Site Request Forgery Token </param>
         /// <returns></returns>
         public static string CreateAuthUrl(string csrfToken)
         {
             // This always builds a production URL, and CreateBetaAuthUrl always builds a beta one.
-            // Neither reads useBetaEndpoints, so the caller must pick the one matching the
+            // Neither reads useBetaEndpoints; CreateLoginUrl does, and calls the one matching the
             // instance. Each call passes a new Guid.
             return AuthenticationEndpointHelper.CreateAuthEndpointUrl(AccountManager.kAuthServer,
                                                                       csrfToken,
@@ -155,6 +211,10 @@
         /// <summary>
         /// Creates a url for opening a web browser so the user can login with their beta account using the JalleNexAuthentication object
         /// </summary>
+        /// <remarks>
+        /// Always for beta. With an instance at hand use <see cref="CreateLoginUrl"/>, which
+        /// follows the environment of that instance.
+        /// </remarks>
         /// <param name="csrfToken"> Cross-Site Request Forgery Token</param>
         /// <returns></returns>
         public static string CreateBetaAuthUrl(string csrfToken)
@@ -166,6 +226,39 @@
                                                                       true,
                                                                       Guid.NewGuid(),
                                                                       AccountManager.kBetaAdditionalScopes);
+        }
+
+        /// <summary>
+        /// Creates a url for opening a web browser so the user can login to the environment this instance was constructed for
+        /// </summary>
+        /// <remarks>
+        /// The login ends with a redirect to <see cref="LinnAccountRedirectUrl"/>. The code it carries
+        /// belongs to the same environment, so pass it to <see cref="GetRefreshToken"/> on this instance.
+        /// </remarks>
+        /// <param name="csrfToken"> Cross-Site Request Forgery Token</param>
+        /// <returns>A beta url for a beta instance, otherwise a production url</returns>
+        public string CreateLoginUrl(string csrfToken)
+        {
+            return this.useBetaEndpoints ? CreateBetaAuthUrl(csrfToken) : CreateAuthUrl(csrfToken);
+        }
+
+        /// <summary>
+        /// Creates a url for the web page where the user manages the systems of their account, in the
+        /// environment this instance was constructed for
+        /// </summary>
+        /// <param name="systemSerial">
+        /// Serial of the system to show. For "1234" the result ends in "/serial/1234". Without a serial
+        /// the url leads to the overview of all systems.
+        /// </param>
+        /// <returns></returns>
+        public string CreateManageSystemsUrl(string systemSerial = null)
+        {
+            if (String.IsNullOrWhiteSpace(systemSerial))
+            {
+                return this.ManageSystemsUri;
+            }
+            // The serial is a single path segment, so anything with a meaning in a url is escaped.
+            return String.Format(this.ManageSystemsSpecificSystemUriFormatString, Uri.EscapeDataString(systemSerial));
         }
 
         /// <summary>
